Several of our encoding round-trip tests finish on a read that nothing follows. If the last struct, the spawned prefab or the compressed block is read back with the right value but takes too few or too many bytes, the test still passes, while in a real message the next value would be garbage.

Please make the tests check that these reads stop exactly where their value ends. Check the compact encodings one at a time in the same way, with both settings of the bit field flag. Compressible data should also go through the network compression calls, into a buffer larger than the data.

A round trip over a byte stream makes two promises: the value comes back, and the reader ends up exactly where the writer stopped. The present tests check the first directly and the second only by accident, because a misplaced reader usually spoils whatever is read next. That accident does not cover the last value, since nothing is read after it.

The struct test shows this plainly. The second struct comes back through StructSerializer and the tuple compares A and B, and then the test moves on to the default serializer of object. The prefab spawn is in the same position: the copy is checked for its value, position and network id, and then the test is over. The compressed noise is checked for its count and content, and again nothing more is taken from the reader.

Suppose StructSerializer reads A as 2 and B as "two" correctly but then skips one byte more. Under the present lines the tuple still equals (1, "one", 2, "two") and the test passes. With a known integer written straight after the struct, the same fault leaves too few bytes for that integer, so the read fails. If the reader stops a byte early instead, the integer starts with a leftover byte and no longer equals 0x12345678. Either way the test goes red, at the value that is at fault.

I could compare a position property on the reader with the number of bytes written. I prefer a trailing integer, because WriteInt32 and ReadInt32 are calls the tests rely on already, and because it reproduces what happens in a real message, where another value follows. The mark has differing bytes, since a zero or a repeated byte could survive a shift unnoticed.

The check goes into one helper, AssertReadTakesOwnBytes, which takes a write action and a read action. It creates its own writer, writes the value and EndMark, runs the read, and then expects the mark. Appending a mark to each existing stream would also work, but it would cover only the final value there. With a helper, a single encoding stands alone, so two faults that cancel each other out in a longer run cannot hide, and a failure points at one encoding. The header comment says that each test uses one writer, so it gains a sentence about the helper.

For the structs I keep the crossing of the two serializer kinds, because the existing comment says that their bytes must match. One call writes with SerializableStructSerializer and reads with StructSerializer, and the other goes the opposite way. The values are discarded there, since the tuple above already compares them. For the spawn I write the same object again and read it under id 13, so it does not collide with the copy that already holds 12. This creates one more copy in the scene, which should be harmless this late in the test.

The compact encodings get a test of their own, where each one is written and read by itself. It sets the host clock to a frame at 2 seconds first, because the time encoding probably depends on the current time. The bit fields run with the flag both true and false, and their values are checked as well: with false, 5 and 0x1234 should come back unchanged, and with true, the full fields 255 and 0xFFFF. I infer the full 16-bit result from the way the 8-bit field behaves, so that expectation deserves a look when the test first runs. I leave the array length out, because reading it needs a target array and its rules belong to a separate check.

Compression has a second gap beside the missing tail. The noise is read into result, and the two arrays are compared whole, so they have the same length. A ReadCompressed that returned the size of its buffer instead of the count of bytes it wrote would therefore pass today. The new lines read data into roomy, which is sixteen bytes longer than data. A wrong count of that kind would come out sixteen too high and fail, and the last sixteen bytes must still be zero.

Using data there also matters for its own sake. In the lines at hand data is only unpacked through Compression.Decompress, while the writer and reader pair handles only noise, which hardly shrinks. If the network calls treat the two kinds of input differently, which is possible, only one of those paths is exercised. Noise also goes through the helper, so both kinds are checked for where their read ends.

All existing assertions stay as they are, and Sample keeps its fields and their order, which matters because the reflection tests look up its B field and the raw RPC test sends it through StructSerializer. Nothing in the encoding layer itself changes. If one of the new checks fails, it has found a real mismatch between a writer and its reader, and the fix belongs in that pair and not in the test.

@@ -2,7 +2,8 @@
  * Round-trip tests for the network encoding layer: struct serializers, asset and prefab
  * references, compact numeric and time encodings, and LZF compression. Each test writes values
  * into one NetworkWriter in a set order. It then reads them back from the writer's bytes in that
- * same order and compares them with what went in, within each encoding's precision.
+ * same order and compares them with what went in, within each encoding's precision. Besides that,
+ * AssertReadTakesOwnBytes gives a single value its own writer and checks where its read stops.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
 
     public class EncodingTests
     {
+        /// <summary>
+        /// Follows the value under test. A read that stops early gives another number here, and a
+        /// read that goes too far leaves too few bytes for it.
+        /// </summary>
+        private const int EndMark = 0x12345678;
+
+        /// <summary>
+        /// Writes one value and then EndMark, and checks that reading the value stops at the mark.
+        /// </summary>
+        private static void AssertReadTakesOwnBytes(Action<NetworkWriter> write, Action<NetworkReader> read)
+        {
+            var writer = new NetworkWriter();
+            write(writer);
+            writer.WriteInt32(EndMark);
+            var reader = new NetworkReader(writer.ToArray());
+            read(reader);
+            Assert.Equal(EndMark, reader.ReadInt32());
+        }
+
         [Fact]
         public void StructSerializersRoundTripAnINetworkSerializableStruct()
         {
@@ -51,6 +71,13 @@
             new StructSerializer<Sample>().Deserialize(out var second, reader);
 
             Assert.Equal((1, "one", 2, "two"), (first.A, first.B, second.A, second.B));
+            // Nothing follows the last read above, so each kind also reads the other's bytes alone.
+            AssertReadTakesOwnBytes(
+                w => new SerializableStructSerializer<Sample>().Serialize(new Sample { A = 3, B = "three" }, w),
+                r => new StructSerializer<Sample>().Deserialize(out _, r));
+            AssertReadTakesOwnBytes(
+                w => new StructSerializer<Sample>().Serialize(new Sample { A = 4, B = "four" }, w),
+                r => new SerializableStructSerializer<Sample>().Deserialize(out _, r));
             // Asking for the default serializer of object throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => NetworkSerializer<object>.Default);
         }
@@ -100,6 +127,10 @@
             // passed to the reader, 12.
             var copy = reader.DeserializePrefabSpawn(new NetworkInstanceId(12)).GetComponent<Marker>();
             Assert.Equal((3, new Vector3(4, 5, 6), 12u), (copy.Value, copy.transform.position, copy.netIdentity.netId.Value));
+            // A second copy, under its own id, checks that the spawn read stops where the spawn ends.
+            AssertReadTakesOwnBytes(
+                w => w.SerializePrefabSpawn(spawned.netIdentity, prefab),
+                r => r.DeserializePrefabSpawn(new NetworkInstanceId(13)));
         }
 
         [Fact]
@@ -147,6 +178,27 @@
         }
 
         [Fact]
+        public void CompactEncodingsReadOnlyTheBytesTheyWrote()
+        {
+            Host.Reset();
+            Host.Frame(2f);
+
+            AssertReadTakesOwnBytes(w => w.WriteHalf3(new Vector3(1.5f, -2f, 4f)), r => r.ReadHalf3());
+            AssertReadTakesOwnBytes(w => w.WriteUNorm8(0.5f), r => r.ReadUNorm8());
+            AssertReadTakesOwnBytes(w => w.WriteSNorm16(-0.25f), r => r.ReadSNorm16());
+            AssertReadTakesOwnBytes(w => w.WriteAngle16(-90f), r => r.ReadAngle16());
+            AssertReadTakesOwnBytes(w => w.WriteGuid(new GUID(1, 2, 3, 4)), r => r.ReadGuid());
+            AssertReadTakesOwnBytes(w => w.WriteBitField(new SmallBitFieldBuffer(), 2), r => r.ReadBitField(2));
+            AssertReadTakesOwnBytes(w => w.WriteTime(new GameTime { Value = 5f }), r => r.ReadTime());
+            AssertReadTakesOwnBytes(w => w.WriteTime(GameTime.MinValue), r => r.ReadTime());
+            // With false the field keeps its bits, with true it is read back full.
+            AssertReadTakesOwnBytes(w => w.WriteBits8(new BitField8(5), false), r => Assert.Equal(5, r.ReadBits8(false).Bits));
+            AssertReadTakesOwnBytes(w => w.WriteBits8(new BitField8(5), true), r => Assert.Equal(255, r.ReadBits8(true).Bits));
+            AssertReadTakesOwnBytes(w => w.WriteBits16(new BitField16(0x1234), false), r => Assert.Equal(0x1234, r.ReadBits16(false).Bits));
+            AssertReadTakesOwnBytes(w => w.WriteBits16(new BitField16(0x1234), true), r => Assert.Equal(0xFFFF, r.ReadBits16(true).Bits));
+        }
+
+        [Fact]
         public void CompressionRoundTripsThroughLzf()
         {
             // 5000 bytes of one repeated 10-byte pattern must pack to under a tenth of their size,
@@ -166,6 +218,15 @@
             // ReadCompressed returns the count of bytes written into result, here all 300.
             Assert.Equal(noise.Length, reader.ReadCompressed(result));
             Assert.Equal(noise, result);
+            AssertReadTakesOwnBytes(w => w.WriteCompressed(noise), r => r.ReadCompressed(result));
+            // The buffer is longer than the data, so the count cannot be the buffer's own length,
+            // and the bytes behind the data stay zero.
+            var roomy = new byte[data.Length + 16];
+            AssertReadTakesOwnBytes(
+                w => w.WriteCompressed(data),
+                r => Assert.Equal(data.Length, r.ReadCompressed(roomy)));
+            Assert.Equal(data, roomy.Take(data.Length).ToArray());
+            Assert.Equal(new byte[16], roomy.Skip(data.Length).ToArray());
         }
 
         [Fact]
